Version and Office version numbers exist only as separate constants. Code that must check every add-in version, for example when looking for an existing installation, or every supported Office version has to list them by hand. CurrentVersion repeats the newest value as a second literal. Provide ordered lists of the known add-in versions and Office versions, and tie the current version to the newest constant.

Today each add-in version (Version53 through Version562) and each Office registry version (Office12 through Office19) is a standalone string constant. Nothing in the class groups them. Any caller that needs to probe every version, say by formatting LocalMachineRegistryFormat for each add-in version or by walking the User Settings keys for each Office version, must spell out the sequence itself. A newly added version is then easily missed. The Office comment already says the Office list is hard-coded in two other places. CurrentVersion is a second literal "5.62" that only a comment keeps in step with Version562.

The smallest fix for the duplicated literal is to define CurrentVersion as Version562. A const may be initialised from another const, so callers still see the same compile-time value "5.62". The only difference is that a future bump changes one reference, not a copied number. For the sequences, I want something callers can enumerate in order. A static readonly array would be the obvious choice, but any caller could overwrite its elements and silently change what every other caller sees. I don't want to bring in an extra import just for a read-only wrapper, so I'll expose KnownVersions and OfficeVersions as properties that return a fresh string[] on every call. The cost is a small allocation per use, which is negligible for a registration utility.

For ordering, both lists go oldest first, so the last element of KnownVersions is always CurrentVersion. CPSVersion13 is a four-part assembly version for the other add-in, not a Financial Management add-in version, so I'm leaving it out of KnownVersions and saying so in the KnownVersions comment. For example, formatting LocalMachineRegistryFormat with the first entry, "5.3", gives the versioned key ending in "\5.3". The last entry gives the key ending in "\5.62". OfficeVersions yields "12.0", "14.0", "15.0", "16.0", "19.0". Those are the same values as the individual constants, so pairing each with the ExcelInstallRoot format gives the same keys a caller would build today.

The Office comment tells maintainers that a new version must be added in three places. With OfficeVersions in this class, that statement is no longer complete, so I'll reword it to say the new version goes into the constants and into OfficeVersions as well as into the other two helpers. The same applies to the CurrentVersion comment, which should now say that the reference must move when a newer version constant appears. No existing name changes and no existing value changes. Every current use of Excel, DotNet, InstallLocation, UserSettingsRoot and the User Settings paths compiles and resolves exactly as before.

A test should pin down three things: KnownVersions ends with CurrentVersion; OfficeVersions contains each Office constant exactly once in ascending order; and changing an element of one returned array does not affect the next call.

@@ -31,9 +31,23 @@
 		internal const string Version562 = "5.62";
 
 		/// <summary>
-		/// Must stay equal to the newest version constant, here Version562.
-		/// </summary>
-		internal const string CurrentVersion = "5.62";
+		/// Points at the newest version constant, here Version562, and must be moved along when a
+		/// newer version constant is added.
+		/// </summary>
+		internal const string CurrentVersion = Version562;
+
+		/// <summary>
+		/// Every add-in version, oldest first and ending with CurrentVersion. CPSVersion13 is an
+		/// assembly version of the planning add-in and is not listed. A new array is returned on
+		/// each call so that callers cannot change the list for others.
+		/// </summary>
+		internal static string[] KnownVersions
+		{
+			get
+			{
+				return new string[] { Version53, Version54, Version55, Version56, Version561, Version562 };
+			}
+		}
 
 		internal const string AmoBaseRegistryKey = "SOFTWARE\\Garretra Institute Inc.\\SES Microsoft Excel add-in";
 
@@ -128,7 +142,7 @@
 		/// <summary>
 		/// Office registry version numbers. The same list is also hard-coded in
 		/// RegistryHelper.IsExcel64bit and OfficeUserSettingsHelper, so a new version must be added
-		/// in all three places.
+		/// there as well as to these constants and to OfficeVersions below.
 		/// </summary>
 		internal const string Office12 = "12.0";
 
@@ -139,6 +153,17 @@
 		internal const string Office16 = "16.0";
 
 		internal const string Office19 = "19.0";
+
+		/// <summary>
+		/// Every Office registry version above, oldest first. A new array is returned on each call.
+		/// </summary>
+		internal static string[] OfficeVersions
+		{
+			get
+			{
+				return new string[] { Office12, Office14, Office15, Office16, Office19 };
+			}
+		}
 
 		/// <summary>
 		/// These paths are relative to the add-in's User Settings entry, and {0} is the Office
